The animated count on the balance texts does not count between the two amounts. Each run starts at zero, climbs to a small unrelated number, then jumps to the right figure, so a balance going from 1,000 to 950 briefly reads 0 to 50. It should move steadily from the number on screen to the new one, up or down, in the same time as now and with the same returned duration. A newer count on a text should replace one still running there. If the number is already right, show it at once and stop the chips sound.

The number CountTextTo shows while it runs has no connection with the amounts it is meant to join. It parses the number in the Text into target, takes the absolute gap to from, and turns that gap into tweeTime. Then it sets tmpSrc to 0 and runs a tween from 0 to tweeTime, showing the tween value times 100. The start value it has just parsed is used only to work out a duration. The correct figure appears only when OnComplete writes from.

A small decrease shows this clearly. With "1,000" in the text and 950 passed as from, the gap is 50 and tweeTime is 0.5. The player sees the balance fall to 0, climb to 50 over half a second, and then jump to 950. None of the figures in between was ever a balance, and the movement goes up although the balance went down.

A large increase is wrong in a different way. With "0" shown and 12345 passed, the loop adds 3.45, then 2, then 1, which gives 6.45 seconds. The text counts from 0 to 645 in that time and then jumps the remaining 11700 in one step. Because the loop compresses large gaps, the value times 100 matches the gap only when the gap is small or has few digits.

The durations themselves seem deliberate. Gaps under 100 take a hundredth of a second per unit, and larger ones are compressed so that a big win does not count for minutes. The method is public and returns this time, so other code probably waits on it. I therefore keep the arithmetic exactly as it is, including the case where a remainder below 100 counts as 1000 more, and move it into GetCountDuration, which takes the gap and returns seconds.

The animation then needs only progress. I run the tween from 0 to 1 over tweeTime with the same delay and the same linear ease, and each step shows the starting number plus that fraction of the signed difference. Counting down needs no special case, because a negative difference moves the figure down. For 1,000 to 950 the halfway figure is 975, and for 0 to 12345 it is 6172, as the fraction is truncated.

I considered tweening directly from the shown number to from as floats, which would look simpler. A float holds only about seven significant digits, though, and balances are long, so large amounts would move in visible steps and land slightly off until completion. Scaling the long difference by a progress value in double precision avoids that for any realistic balance. OnComplete still writes from itself, so the final figure never depends on rounding.

There is a second problem in the same lines. Nothing stops two counts from running on the same Text. Suppose a text is on its way from 0 to 12345 and shows 300 when another call asks for 400. The new count takes one second and writes 400, but the old one is still alive, keeps writing its own figures, and finally puts 12345 back. The game-start handler kills everything in mCountJumpTweenLst, but that helps only at the start of a round, not between two calls within one.

To deal with this I need to know which tween belongs to which Text, and the list alone does not say. I add a small dictionary from Text to its running tween, and StopCountOn kills that tween and drops it from both collections. DOTween can also kill by target, but that would catch any other tween that happens to target the same Text, such as a fade, so I prefer to touch only the tweens this method creates. The existing KillTween does the killing without completing, so the old count cannot write its final figure.

The order inside CountTextTo matters. The shown number is read first, then the old count is stopped, then the new one is created. In the example above, the new count starts from 300, where the old one left off, so the text does not jump. If the text cannot be read as a number, the method returns 0 before touching anything, which matches what happens now: the text stays and no tween is made.

The case with no gap also needs care. The present code has a branch for an empty nums list that stops the sound, writes the number and returns 0, but it can never run. A gap of zero goes through the part for gaps under 100, which adds a 0 to nums, so the list always has an entry. What runs instead is a tween of zero length that starts at 0, which may show a zero briefly. Testing the computed duration makes that branch reachable. One consequence is that a delay no longer postpones the write or the stopping of the sound when there is nothing to count, which is reasonable since nothing is animated.

The bookkeeping has to stay consistent when tweens end in other ways. On normal completion the callback removes the dictionary entry. In the game-start handler I clear the dictionary beside the list, because those tweens are killed and their callbacks never run. I do not remove finished tweens from the list inside the callback: if some other code completes the tweens while walking that list, changing it during the walk would throw. The list already keeps finished tweens until the next start, so this is no worse than today.

The signature stays as it is, including the parameter called from, which is really the destination. Renaming it would read better, but it would break any caller that uses named arguments. The rule that the number is read after the last colon with commas removed also stays, only moved into its own method. A label in front of the number is still overwritten by the count, as now, and I leave that alone.

Tests should fix the duration arithmetic first: 50 gives 0.5, 1050 gives 10.5 and 12345 gives 6.45. With a manually advanced tween, a text at "1,000" counting to 950 should never leave the range 950 to 1000 and should end on 950. Starting a second count on the same text midway should end on the second figure and stay there, even after the first one's time has passed. A call with an equal number should write it at once and return 0, and a text that is not a number should stay unchanged.

Two comments become inaccurate or too thin and need to follow: the file header's sentence about CountTextTo and the remark at the textMoney call in the game-start handler. The calls themselves pass the same arguments as before, and both balance texts get the corrected movement. One thing remains as it is: the first count to finish stops the chips sound for both. In the start handler the two texts probably show the same balance, so they should end together.

@@ -5,8 +5,9 @@
  * starts the dealing coroutines, while cardRot records that the first deal has happened. Hold
  * toggles share the myCard index list with ReloadMyCard. A test panel builds card codes in
  * sendCard and shows the server's reply with the same code-to-sprite formula. CountTextTo animates
- * a number into a Text and keeps its tweens in mCountJumpTweenLst, and ProcessNeedRevertGame
- * checks incoming sequence numbers against mLogicSeq.
+ * a Text from the number it shows to a new one, with at most one running count per Text, and keeps
+ * its tweens in mCountJumpTweenLst. ProcessNeedRevertGame checks incoming sequence numbers against
+ * mLogicSeq.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public partial class UIGame30Root : MonoBehaviour
 {
+    // The count still running on each Text, so that a newer count can replace it.
+    private readonly Dictionary<Text, Tween> mCountTweenByText = new Dictionary<Text, Tween>();
+
     /// <summary>
     /// Leaves the game only when no normal-mode round is running; during a Gaming round in
     /// STATE.GAME_NORMAL it shows the back-title tip and returns. JokerCloseGmClick follows the
@@ -76,6 +80,8 @@
         {
             mCountJumpTweenLst.ForEach((Action<Tween>)((Tween xta) => { xta.Kill(false); }));
             mCountJumpTweenLst.Clear();
+            // Killed tweens never reach OnComplete, so their entries are dropped here.
+            mCountTweenByText.Clear();
         }
 
         changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = msg.iBet.ToString();
@@ -112,8 +118,8 @@
             RenteZo<SoundManager>.GetInstance().Play_SE_second(RenteZo<LocManager>.GetInstance().GetSoundName(FivePokerSoundId.FivePoker_CHIPS_FLY));
         }
         
-        // Counts textMoney toward the new balance with useFormat on and no delay; the returned
-        // duration is not used.
+        // Counts textMoney from the balance it shows to the new one with useFormat on and no
+        // delay; the returned duration is not used.
         CountTextTo(this.myMoney, this.textMoney, true, false, -0f);
         // The period labels are hidden when periode is 0 and shown otherwise.
         roomP.transform.parent.gameObject.SetActive(msg.periode == 0 ? false : true);
@@ -472,6 +478,42 @@
     }
 
     /// <summary>
+    /// Reads the number a text shows. Splitting on ':' skips a label, so "Coin:1,234" gives 1234
+    /// once the commas are removed.
+    /// </summary>
+    private static bool TryReadShownNumber(Text text, out long shown)
+    {
+        string[] array = text.text.Split(new char[] { ':' });
+        return long.TryParse(array[array.Length - 1].Replace(",", string.Empty), out shown);
+    }
+
+    /// <summary>
+    /// Seconds a count over the given non-negative gap takes.
+    /// </summary>
+    private static float GetCountDuration(long gap)
+    {
+        // Gaps under 100 take gap/100 seconds, so a gap of 50 gives 0.5 s.
+        if (gap < 100)
+        {
+            return (float)gap / 100;
+        }
+        // Larger gaps add their low three digits at each tenfold step. Example, gap 12345: 345
+        // adds 3.45, leaving 12000 and then 1200; 200 adds 2, leaving 1000 and then 100; 100 adds
+        // 1; the total is 6.45 s. A remainder below 100 while t is 1000 or more counts as 1000
+        // more, so a gap of 1050 adds 10.5 at once.
+        float duration = 0.0f;
+        for (long t = gap; t > 0; t /= 10)
+        {
+            long temp = t % 1000;
+            if (temp < 100)
+                temp = (t >= 1000 ? 1000 + temp : 0);
+            duration += (float)temp / 100;
+            t -= temp;
+        }
+        return duration;
+    }
+
+    /// <summary>
     /// 注册或移除赔率按钮事件
     /// </summary>
     private void IsBoltOddsBtn(bool active)
@@ -549,6 +591,23 @@
     }
 
     /// <summary>
+    /// Ends the count still running on text, if there is one, without writing its final number.
+    /// </summary>
+    private void StopCountOn(Text text)
+    {
+        Tween running;
+        if (mCountTweenByText.TryGetValue(text, out running))
+        {
+            KillTween(running);
+            mCountTweenByText.Remove(text);
+            if (mCountJumpTweenLst != null)
+            {
+                mCountJumpTweenLst.Remove(running);
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置hold按钮是否启用
     /// </summary>
     private void EnableHoldBtnS(bool active)
@@ -630,68 +689,49 @@
 
     }
     /// <summary>
-    /// The duration comes from the gap between from and the number currently shown in text, and it
-    /// is returned. If that number can't be read, the text is left untouched and 0 is returned.
+    /// Counts text from the number it currently shows to from, up or down, replacing a count still
+    /// running on it. The duration comes from the gap between the two and is returned. If the shown
+    /// number can't be read, the text is left untouched and 0 is returned.
     /// </summary>
     public float CountTextTo(long from, Text text, bool useFormat, bool padZero, float delay, float unused = -1f)
     {
-        float tweeTime = 0.0f;
-
-        long target = -1;
-        // Splitting on ':' reads the number after a label, so "Coin:1,234" gives 1234 once the
-        // commas are removed.
-        string[] array = text.text.Split(new char[]
-        {
-                ':'
+        long shown;
+        if (!TryReadShownNumber(text, out shown))
+        {
+            return 0;
+        }
+        // Stopped only after reading, so the new count goes on from where the old one was.
+        StopCountOn(text);
+
+        float tweeTime = GetCountDuration(from > shown ? from - shown : shown - from);
+        // Nothing to count: the number is written at once, whatever the delay.
+        if (tweeTime <= 0)
+        {
+            RenteZo<SoundManager>.GetInstance().Play_SE_second_Stop();
+            this.SetCountText(from, text, useFormat, padZero, null);
+            return 0;
+        }
+        print("all time is " + tweeTime);
+        // The tweens are kept so the next game start can kill them.
+        if (mCountJumpTweenLst == null)
+        {
+            mCountJumpTweenLst = new List<Tween>();
+        }
+        // The tween runs progress from 0 to 1 over tweeTime seconds, after the given delay. The
+        // difference is scaled as a double because a float is too coarse for large balances. On
+        // completion it writes from and stops the chips-fly sound.
+        Tween counter = DOTween.To(delegate (float progress)
+        {
+            long current = shown + (long)((from - shown) * (double)progress);
+            this.SetCountText(current, text, useFormat, padZero, null);
+        }, 0f, 1f, tweeTime).SetDelay(delay).SetEase(Ease.Linear).OnComplete(delegate ()
+        {
+            mCountTweenByText.Remove(text);
+            this.SetCountText(from, text, useFormat, padZero, null);
+            RenteZo<SoundManager>.GetInstance().Play_SE_second_Stop();
         });
-        if (long.TryParse(array[array.Length - 1].Replace(",", string.Empty), out target))
-        {
-            List<float> nums = new List<float>();
-            long tmpSrc = from;
-            // t is the absolute gap between target and from.
-            long t = target - tmpSrc > 0 ? target - tmpSrc : tmpSrc - target;
-            // Gaps under 100 take gap/100 seconds, so a gap of 50 gives 0.5 s.
-            if (t < 100) 
-            {
-                tweeTime = (float)t / 100;
-                nums.Add(tweeTime);
-            }
-            else 
-            {
-                // Larger gaps add their low three digits at each tenfold step. Example, gap 12345:
-                // 345 adds 3.45, leaving 12000 and then 1200; 200 adds 2, leaving 1000 and then
-                // 100; 100 adds 1; the total is 6.45 s. A remainder below 100 while t is 1000 or
-                // more counts as 1000 more, so a gap of 1050 adds 10.5 at once.
-                for (; t > 0; t /= 10)
-                {
-                    long temp = t % 1000;
-                    if (temp < 100)
-                        temp = (t >= 1000 ? 1000 + temp : 0);
-                    tweeTime += (float)temp / 100;
-
-                    nums.Add((float)temp / 100);
-
-                    t -= temp;
-                }
-            }
-            if (nums.Count <= 0)
-            {
-                RenteZo<SoundManager>.GetInstance().Play_SE_second_Stop();
-                this.SetCountText(from, text, useFormat, padZero, null);
-                return 0;
-            }
-            print("all time is " + tweeTime);
-            // The tweens are kept so the next game start can kill them.
-            if (mCountJumpTweenLst == null)
-            {
-                mCountJumpTweenLst = new List<Tween>();
-            }
-            tmpSrc = 0;
-            // The tween runs from 0 to tweeTime over tweeTime seconds, after the given delay, showing
-            // the value times 100. On completion it writes from and stops the chips-fly sound.
-            var sequence = DOTween.To(delegate (float getValue) { tmpSrc = (long)(getValue * 100); this.SetCountText(tmpSrc, text, useFormat, padZero, null); }, 0, tweeTime, tweeTime).SetDelay(delay).SetEase(Ease.Linear).OnComplete(delegate () { this.SetCountText(from, text, useFormat, padZero, null); RenteZo<SoundManager>.GetInstance().Play_SE_second_Stop(); });
-            mCountJumpTweenLst.Add(sequence);
-        }
+        mCountJumpTweenLst.Add(counter);
+        mCountTweenByText[text] = counter;
 
         return tweeTime;
     }
